The in-memory JSON input promises that reading past the end returns null and never throws, but truncated text breaks that promise. Asking for the enclosed string when no character is left throws, and so does closing a block once the input has run out, depending on how the block is closed and how far reading went. The reported position also keeps growing with every further step after the end. Cut-off input should be handled quietly: null when there is no string to read, the remaining text for a block, and a position that never exceeds the message length.

The summary on this class makes a clear promise: reading past the end returns null, never throws. The two forward-moving methods keep the return value part of it, since both compare `_position` with `_message.Length` before indexing. The members that build on the position do not. `GetEnclosedString()` reads `Current.Value`, and `EndBlock` computes a length from `_position` and hands it to `Substring` without ever asking whether the message is that long. Truncated JSON is the most ordinary kind of bad input, and both `JsonDeserializer` and `JsonParser` construct this class straight from the text they are given, so these paths matter.

There are two separate causes. The first is that being at the end is a legal state in which `Current` is null, and `GetEnclosedString()` ignores it. The second is that `MoveNext` and `MoveNextOverWhitespace` increment `_position` unconditionally. The first step off the last character lands on the message length, which is a sensible end marker, but each later call goes one further. Nothing in the returned null tells the caller that the position is drifting.

Take the message `{"a":12`, seven characters long, with a block started inclusively at index 5. After stepping off the last digit, `_position` is 7. `EndBlock(true)` computes 7 - 5 + 1 = 3 and calls `Substring(5, 3)` where only two characters remain, so it throws `ArgumentOutOfRangeException`. `EndBlock(false)` gives 2 and returns `12`, which is right. One more `MoveNext` moves the position to 8, though, and then even `EndBlock(false)` asks for three characters and throws. With the new lines the position stays at 7, the end of the inclusive block is cut from 8 to 7, and all of these calls return `12`.

The other example is `{"a":`, five characters, with the position at 5 because the value is missing. Today `GetEnclosedString()` throws `InvalidOperationException` from the empty nullable, which says nothing useful about JSON. Afterwards it returns null. I prefer null over an empty string because an empty string is a legitimate value, and treating a missing string as `""` would hide the truncation. Callers of the parameterless form probably deal with null already for a string that never closes, but that still has to be checked in the parser.

I could stop the drift in `EndBlock` alone, since limiting the end there avoids the exception in both cases. That would leave `Position` reporting 8 or 9 for a seven-character message, which is misleading if it ends up in an error text. Conversely, holding the position is not enough by itself: an inclusive block ending exactly at the message length still counts a character that does not exist. So both are needed, and each covers something the other does not.

For the position I put the bound in `MoveNext` and let `MoveNextOverWhitespace` become one step followed by `MoveOverWhitespace`. The loop it has now does the same skipping by hand, and keeping the step in a single place means the bound cannot be forgotten in one of the two. The characters returned are the same as before, including null when only whitespace remains.

In `EndBlock` I switch from a length that is adjusted afterwards to an exclusive end index, because that is the value that has a natural limit. For positions inside the message the arithmetic is unchanged: start 3 and position 7 still give 5 characters, or 4 without the current one. A block started beyond the last character yields a zero or negative length, and the existing `length <= 0` check turns that into an empty string. Ending a block that was never started still fails on `_blockStart.Value`; that is a mistake in the calling code, not truncated input, so I leave it alone.

Tests should pin the two truncated messages above, `EndBlock` with both flag values at the end and after extra steps, and `Position` staying equal to the message length across repeated calls to either moving method. An empty message is worth including, since there the very first step must leave the position at 0. A block ending inside the message should be checked too, to show that ordinary input gives the same text.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Reads JSON from a string held in memory. Reading past the end returns null, never throws.
+	/// Once everything is read, <see cref="Position"/> stays at the length of the message, and a
+	/// block that runs past the last character is cut off there.
 	/// </summary>
 	public class JsonString : IJsonInput
 	{
@@ -43,29 +45,27 @@
 
 		public char? MoveNext()
 		{
-			_position++;
+			// The length of the message marks the end. Stepping again from there must not move
+			// the position any further.
 			if (_position < _message.Length)
-				return _message[_position];
-			return null;
+				_position++;
+			return Current;
 		}
 
 		public char? MoveNextOverWhitespace()
 		{
-			_position++;
-			while (_position < _message.Length)
-			{
-				var current = _message[_position];
-				if (!char.IsWhiteSpace(current))
-					return current;
-				_position++;
-			}
-
-			return null;
+			MoveNext();
+			return MoveOverWhitespace();
 		}
 
 		public string GetEnclosedString()
 		{
-			return GetEnclosedString(Current.Value);
+			// With no character left there is nothing that could open a string, so the result is
+			// the same as for a string that is never closed.
+			var current = Current;
+			if (!current.HasValue)
+				return null;
+			return GetEnclosedString(current.Value);
 		}
 
 		public string GetEnclosedString(char expected)
@@ -120,11 +120,13 @@
 		public string EndBlock(bool includeCurrent)
 		{
 			var start = _blockStart.Value;
-			// An inclusive span from the block start to the current character. For start 3 and
-			// position 7 that is 5 characters, or 4 when includeCurrent is false.
-			var length = _position - start + 1;
-			if (!includeCurrent)
-				length--;
+			// The end is exclusive. For start 3 and position 7 the block has 5 characters, or 4
+			// when includeCurrent is false.
+			var end = includeCurrent ? _position + 1 : _position;
+			// At the end of the message there is no current character to include.
+			if (end > _message.Length)
+				end = _message.Length;
+			var length = end - start;
 
 			if (length <= 0)
 				return string.Empty;
